Resetting a crashed rider can put them in a bad place. The reset spot can sit one column past the ground that was checked, even inside a step. Near the finish the rider is pulled back by a column count treated as a world distance. Long flat lengths are never found ahead, and rough ground behind sends the rider all the way to the lead-in, where the spot may be below the surface. Reset spots should always rest on checked ground, stay before the finish, and use the most even ground nearby before falling back to the lead-in, 0.3 above its surface.

FindGoodResetSpot tries a forward search, then a backward one, then a fixed place at column 78. Each step has a defect of its own, and together they mean the returned position is not always ground that somebody has looked at. I want one rule to hold throughout: the stretch that is measured is the stretch the rider lands on.

The first cause is the starting value of previousHeight. Both searches begin at curColumn but read previousHeight from minColumn, which the caller fills with startColumn, up to 200 columns further back. The first comparison is therefore between two columns that are not neighbours. If the heights differ, one good column is probably thrown away. If they happen to match, a step nobody has measured is counted as flat.

The second case is the harmful one in the backward search. Take a step of 0.5 per column and cols at 5, with height 0 up to column 300, a jump to 3 at column 301 and jagged ground after it. From column 300 the forward search fails. The backward search reads 0 from column 100, counts columns 300 down to 296 and returns 296. The reset x is cols columns beyond that, column 301, so the rider is placed at x 150.5 with y 0, where the ground is at 3.

The remedy is to take previousHeight from curColumn itself and start counting at its neighbour. In the same example the backward search counts 299 down to 295 and returns 295, and the rider lands on column 300 at x 150 with y 0. That is the column the search started from, and every step between the two ends has been compared. The backward result can no longer lie ahead of curColumn.

There is a visible side effect going forward. On level ground from column 200, the run is completed today at column 204, because 200 is counted against the distant height. Afterwards it is completed at 205, so x moves from 102 to 102.5. I accept that half unit, since five columns of run now really mean five measured steps. The comment above the forward return describes the span as starting at c - cols + 1, so it has to change too. The minColumn parameter going forward and maxColumn going backward then have no purpose, and I drop them.

The second cause is a mix of units at the finish. The test compares currentPos, a world x, with finishLinePosition minus cols, a number of columns. With the finish at 190.5 and the same step, the cut-off is 185.5 and the rider is moved to 184.5, twelve columns back instead of six. Scaling by stepScale.x gives a cut-off of 188 and a position of 187.5. On a track with a step of exactly 1 the two forms agree, which makes the slip easy to miss.

Moving that cut-off closer makes it more important that the forward search respects the finish. Today a rider at x 185, column 370, is below the cut-off, and the window reaches column 383 while the finish is at column 381. I cap maxColumn at the finish column plus one. The loop stops before maxColumn - 1, so the last column tried is 380. A rider too close for a whole run ahead simply falls through to the backward search.

The window has another limit. With maxColumn at minColumn + 15 the loop tries fourteen columns, so any cols above 14 can never succeed ahead, however level the ground is. I make the window the larger of 15 and twice cols. For cols up to 7 that leaves the reach as it is today. For 20 it tries columns up to 38 ahead, enough for a full run even when the first few columns are rough. Widening it for everybody would carry riders further forward than they need to go, so I tie the growth to the run length.

Then comes the case where neither search succeeds. At present the rider goes to column 78 no matter how far along they are, so on a rough later lap a single reset throws away most of the race. The ground behind is still there, only less even than the allowance asks. I add FindLeastUnevenSpot, which walks the same columns as the backward search and keeps the stretch whose largest single step is smallest.

I consider repeating the searches with a growing allowance instead. It would reuse more code, but it needs an invented growth factor and a stopping point, and ground beyond the last allowance would still send the rider to the start. Comparing stretches directly needs no such number. The comparison is strict and walks away from the rider, so equally even stretches resolve to the nearest. The cost is at most about 200 stretches of cols steps, paid only after both searches fail, which is small for a reset.

The trade-off is that the chosen stretch may still slope noticeably, because there is no ceiling on how uneven it can be. I think that is right here: the rider has just crossed that ground, and losing a few columns is a milder penalty than losing laps. The height handed back is the highest point of the stretch, the same kind of value the existing searches give, so whatever clearance callers probably apply to a found spot still fits.

The lead-in remains for one situation only, when the columns behind leave no room for a stretch. Its height is also wrong in places: y is 0.3 unless the ground is below -0.3. With ground at 1.5 the rider is put 1.2 under the surface. I use the highest ground plus 0.3 in every case, which gives 1.8 there. Ground at -2 still gives -1.7, while ground at -0.2 gives 0.1 rather than 0.3, a small drop that keeps the clearance the same everywhere. The measured span covers columns 78 to 85 as now, and extends to the reset column when cols is larger than 7.

Both the least uneven search and the lead-in need the top height of a stretch, so GetSteepestStep returns the largest step and hands out the highest point. It reads through GetHeightAt, as the lead-in code already does. I leave FindFlatSurfaceKernel alone, because its callers feed it the wrong first height and correcting that is enough. The signature of FindGoodResetSpot is unchanged as well, so callers only see better positions.

Tests should pin down the cliff at column 301, expecting x 150 and y 0, and a reset just short of the finish that never lands at or beyond it. A level track with cols at 20 should find its spot ahead. A track where every step behind exceeds the allowance should return the most even stretch, with the nearer one winning a tie. Lastly, a rider near the very beginning should get the lead-in at 0.3 above its highest ground, once with positive heights and once with negative ones.

@@ -179,15 +179,16 @@
     }
 
 
-    int FindGoodSpotForwards(Vector3 stepScale, int curColumn, int maxColumn, int minColumn, int cols, float maxHeightDiffPerColumn, out float startHeight)
-    {
-        float previousHeight = hmap.GetTrueHeightAtPoint(minColumn, 0) * stepScale.y;
+    int FindGoodSpotForwards(Vector3 stepScale, int curColumn, int maxColumn, int cols, float maxHeightDiffPerColumn, out float startHeight)
+    {
+        // The run is measured from curColumn, so the first column counted is its neighbour.
+        float previousHeight = GetHeightAt(curColumn);
         startHeight = -10000000;
         int sufficientlyFlat = 0;
 
         int sufficientlyFlatRegionStart = -1;
 
-        for (int column = curColumn; column < maxColumn - 1; column++)
+        for (int column = curColumn + 1; column < maxColumn - 1; column++)
         {
             sufficientlyFlatRegionStart = FindFlatSurfaceKernel(stepScale, cols, column, ref sufficientlyFlat, maxHeightDiffPerColumn, ref previousHeight, ref startHeight);
 
@@ -197,23 +198,23 @@
             }
         }
 
-        // A run completed at column c covers c - cols + 1 to c, so subtracting cols lets the
-        // caller add cols back and land on c. When nothing is found, this gives -1 - cols, which
-        // is still negative.
+        // A run completed at column c has cols steps and spans c - cols to c, so this is its first
+        // column and the caller adds cols back to land on c. When nothing is found, this gives
+        // -1 - cols, which is still negative.
         return sufficientlyFlatRegionStart - cols;
     }
 
-    int FindGoodSpotBackwards(Vector3 stepScale, int curColumn, int maxColumn, int minColumn, int cols, float maxHeightDiffPerColumn, out float startHeight)
-    {
-        float previousHeight = hmap.GetTrueHeightAtPoint(minColumn, 0) * stepScale.y;
+    int FindGoodSpotBackwards(Vector3 stepScale, int curColumn, int minColumn, int cols, float maxHeightDiffPerColumn, out float startHeight)
+    {
+        float previousHeight = GetHeightAt(curColumn);
         startHeight = -10000000;
         int sufficientlyFlat = 0;
 
         int sufficientlyFlatRegionStart = -1;
 
-        // Walks down toward minColumn + 2, so a completed run lies at and above the returned
-        // column.
-        for (int column = curColumn; column > minColumn + 1; column--)
+        // Walks down toward minColumn + 2, so a run completed at column c spans c to c + cols and
+        // never reaches past curColumn.
+        for (int column = curColumn - 1; column > minColumn + 1; column--)
         {
             sufficientlyFlatRegionStart = FindFlatSurfaceKernel(stepScale, cols, column, ref sufficientlyFlat, maxHeightDiffPerColumn, ref previousHeight, ref startHeight);
 
@@ -227,6 +228,53 @@
     }
 
     /// <summary>
+    /// Returns the largest height step between neighbouring columns from firstColumn to
+    /// firstColumn + cols. highest receives the greatest height in that stretch.
+    /// </summary>
+    float GetSteepestStep(int firstColumn, int cols, out float highest)
+    {
+        float previousHeight = GetHeightAt(firstColumn);
+        float steepestStep = 0;
+        highest = previousHeight;
+
+        for (int column = firstColumn + 1; column <= firstColumn + cols; column++)
+        {
+            float curHeight = GetHeightAt(column);
+            steepestStep = Mathf.Max(steepestStep, Mathf.Abs(curHeight - previousHeight));
+            highest = Mathf.Max(highest, curHeight);
+            previousHeight = curHeight;
+        }
+
+        return steepestStep;
+    }
+
+    /// <summary>
+    /// Finds the most even stretch in the columns FindGoodSpotBackwards covers. The one nearest to
+    /// curColumn wins a tie. Returns its first column, or -1 if there is no room for a stretch.
+    /// </summary>
+    int FindLeastUnevenSpot(int curColumn, int minColumn, int cols, out float startHeight)
+    {
+        int bestColumn = -1;
+        float bestStep = float.MaxValue;
+        startHeight = 0;
+
+        for (int column = curColumn - cols; column > minColumn + 1; column--)
+        {
+            float highest;
+            float step = GetSteepestStep(column, cols, out highest);
+
+            if (step < bestStep)
+            {
+                bestColumn = column;
+                bestStep = step;
+                startHeight = highest;
+            }
+        }
+
+        return bestColumn;
+    }
+
+    /// <summary>
     /// The Conditional attribute removes calls to these methods from builds without UNITY_EDITOR.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -259,16 +307,17 @@
 
         // Near the finish, the position is pulled back before it and only the backward search
         // runs.
-        if (currentPos > finishLinePosition - cols)
-        {
-            currentPos = finishLinePosition - cols - 1;
+        if (currentPos > finishLinePosition - cols * stepScale.x)
+        {
+            currentPos = finishLinePosition - (cols + 1) * stepScale.x;
             isAboveFinishLine = true;
         }
 
-        // The forward search looks up to 15 columns ahead. The backward search goes up to 200
-        // columns back, but never below column 26.
+        // The forward window is 15 columns, or twice the run length if that is more, so a long run
+        // still fits. The last column tried is maxColumn - 2, which the cap keeps before the finish
+        // line. The backward search goes up to 200 columns back, but never below column 26.
         int minColumn = (int)(currentPos / stepScale.x);
-        int maxColumn = minColumn + 15;
+        int maxColumn = Mathf.Min(minColumn + Mathf.Max(15, cols * 2), GetColumn(finishLinePosition) + 1);
         int startColumn = minColumn - 200;
         Vector3 pos = Vector3.zero;
 
@@ -285,32 +334,29 @@
 
         if (!isAboveFinishLine)
         {
-            foundCol = FindGoodSpotForwards(stepScale, minColumn, maxColumn, startColumn, cols, maxHeightDiffPerColumn, out height);
+            foundCol = FindGoodSpotForwards(stepScale, minColumn, maxColumn, cols, maxHeightDiffPerColumn, out height);
         }
 
         if (foundCol < 0)
         {
-            foundCol = FindGoodSpotBackwards(stepScale, minColumn, maxColumn, startColumn, cols, maxHeightDiffPerColumn, out height);
+            foundCol = FindGoodSpotBackwards(stepScale, minColumn, startColumn, cols, maxHeightDiffPerColumn, out height);
         }
 
         if (foundCol < 0)
         {
-            // Fallback when neither search finds a run: column 78 with y 0.3. If the highest
-            // height over columns 78 to 85 is below -0.3, y becomes that height plus 0.3.
+            // Nothing is flat enough, so the most even stretch behind is used rather than sending
+            // the rider back to the lead-in.
+            foundCol = FindLeastUnevenSpot(minColumn, startColumn, cols, out height);
+        }
+
+        if (foundCol < 0)
+        {
+            // Fallback when there is no room for a stretch behind: column 78, with y 0.3 above the
+            // highest height from there to the reset column, and at least through column 85.
             foundCol = 78;
 
-            float avgHeight = GetHeightAt(foundCol);
-            for(int i = 1; i < 8; i++)
-            {
-                avgHeight = Mathf.Max(avgHeight, GetHeightAt(foundCol + i));
-            }
-
-
-            height = 0.3f;
-            if(avgHeight + 0.3f < 0)
-            {
-                height += avgHeight;
-            }
+            GetSteepestStep(foundCol, Mathf.Max(cols, 7), out height);
+            height += 0.3f;
         }
 
         pos.y = height;
